The equipment inlay view can act on a gem that the equipment on screen no longer has. When the view is given new data in which a socket has become empty, the socket is repainted as empty with the inlay label, yet pressing its button still opens the removal view for the old gem. Pressing a button before the first repaint has the opposite fault: a filled socket is treated as empty. A socket's label and its button should always reflect the equipment currently assigned. All four sockets should behave alike, without separate copies of the same handling.

The view keeps its knowledge of the sockets in two places. The equipment data carries embed_gem_info, where each entry has a gem_pos and a gem_id, and the view also holds four integers, gemID_1 to gemID_4, copied from those entries during refreshView. The painting reads the data, while gemBtn reads only the integers. Whenever the two disagree, the player sees one thing and the button does another.

They can disagree because refreshView resets only half of what it owns. Its opening loop gives all four sockets the empty sprites, the inlay text and greenC, and its comment says this is for a socket that lost its gem since the last refresh. The integers get no such reset there. The switch further down writes an id only for a position that appears in embed_gem_info, so a position that has dropped out keeps its previous value. Only removeGemSuccess sets all four to 0.

Take an equipment with gem 301 in socket 2. After a refresh, gemID_2 is 301. Now data is assigned an equipment whose socket 2 is empty, and refreshView runs again. The socket looks empty and its label offers inlaying, but gemID_2 is still 301. Calling gemBtn(2) passes the gemID_2 > 0 test and opens RemoveGemItemView with 301 and the tabID of the new equipment. That asks to remove a gem the equipment does not hold.

The second case is one of timing. The data setter defers refreshView, so there is a short interval in which data is assigned and the integers have not caught up. On a fresh view they are all 0. If socket 1 holds gem 205 and gemBtn(1) is called in that interval, the present code opens the inlay alert for an occupied socket, or shows the no-gem alert when ForgeService lists none. The interval is brief, but nothing in gemBtn protects against it.

The smallest repair is to set the four integers to 0 at the top of refreshView. That fixes the stale 301 but not the interval before the repaint, and it leaves a copy that someone must remember to keep in step. Folding the integers into an array would shorten the code but has the same weakness. I prefer to have no copy at all: the data already answers the question, and with four sockets a walk over the embedded gems costs nothing worth saving.

So I want one private lookup, getSocketGemID, which takes a socket number and returns the gem id found in data.pArticleInfo.embed_gem_info, or 0 when there is none. It keeps the present convention that 0 means empty, so the > 0 and <= 0 tests keep their meaning. If two entries ever name the same position, the present switch leaves the later one in the field. The lookup therefore runs to the end of the list instead of returning at the first match, and gives the same answer.

With that in place gemBtn becomes short. It asks once for the gem id, shows the no-gem alert when the ForgeService list is empty and the id is 0 or less, and otherwise opens the removal view or the inlay alert. The four cases differ today only in which integer they read and which literal they pass to EquipmentInlayAlertView, and that literal always equals pos. The arguments to RemoveGemItemView stay the same: the removegem_itemfunc parameter, the gem id, data.tabID, pos and gameObject.

Positions outside the four sockets deserve care because gemBtn is public. Today gemBtn(7) reads 0 from the nested conditional, so it shows the alert when no gems are listed and does nothing otherwise. I keep exactly that. The lookup returns 0 for anything below 1 or above the socket count, even if an entry carried such a gem_pos, and the inlay branch is entered only for a real socket number. A single constant, SOCKET_COUNT, states the limit for the lookup, the loop and the button.

The labels should come from the same lookup, otherwise I would only move the disagreement somewhere else. In the socket loop each button text is now set once: redC and com@remove when the lookup finds a gem, greenC and com@inlay when it does not. I keep LM.setText for the remove label and LM.getText for the inlay label, as they are used now, because LM.setText may do more than assign a string and I have no reason to alter that here.

That makes the gemBtn_1 to gemBtn_4 fields unnecessary. Their only use in the painting is to reach the child called Text, recolour it and set its label, and the loop already reaches that same text through its full path under Panel_n. Dropping the fields removes the four lookups in Start, and refreshView no longer depends on Start having filled them in. Start is left with the listeners, which do not change.

The pass over the embedded gems stays for the sprites. Each entry still loads its level background and its icon into the panel named by gem_pos, after the empty look has been applied. I leave this keyed on the entry and not on the socket, so an entry with an unexpected position is painted just as it is now. One small difference concerns the label: an entry whose gem_id is 0 would be marked for removal today although its button treats it as empty, and now both say empty. Such an entry is probably never sent.

After a removal, removeGemSuccess has nothing left to clear. Today it sets four integers to 0 and lets refreshView restore those still listed, so it already relies on embed_gem_info being up to date when the event arrives. The direct call to refreshView stays, and so does that reliance. The header comment and the summaries that speak of cached ids have to change too, since they would otherwise describe state that no longer exists.

There is one new dependency to accept: gemBtn now reads data before anything else, so it needs data to be assigned for a real socket number. Both places that create this view call initView straight after create, with the equipment as its first argument, so the requirement is already met there. The signatures of gemBtn, initView and create do not change, and a direct call such as gemBtn(1) compiles and behaves as before once the view is painted.

A test should pin the two faults first. Assign an equipment with 301 in socket 2, let it paint, assign one with socket 2 empty, let it paint again, and check that gemBtn(2) opens the inlay alert when gems are available and the no-gem alert when they are not. Then call gemBtn(1) right after initView with 205 in socket 1 and expect the removal view with 205. Beyond those, each of the four sockets should pass its own number on, and gemBtn(7) should open neither view.

@@ -2,9 +2,9 @@
  * Unity view showing one piece of equipment with four gem sockets, its stat list and actions for
  * inlaying, removing gems, buying gems and resolving the equipment. create instantiates the prefab
  * and initView assigns data. The data setter defers refreshView, which repaints everything from
- * data and caches each socket's gem id. Start registers listeners so that an inlay success swaps
- * in new data and a gem removal clears the cached ids and repaints. gemBtn uses those cached ids
- * to choose between the removal view and the inlay view, and OnDestroy unregisters every listener.
+ * data. Start registers listeners so that an inlay success swaps in new data and a gem removal
+ * repaints. gemBtn looks up the socket's gem in data to choose between the removal view and the
+ * inlay view, and OnDestroy unregisters every listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +14,10 @@
 
 public class EquipmentInlayView : MonoBehaviour {
 	/// <summary>
-	/// gemID_n holds the gem id in socket n, with 0 meaning empty. refreshView writes only occupied
-	/// sockets, and removeGemSuccess zeroes all four before repainting.
-	/// </summary>
-	int gemID_1,gemID_2,gemID_3,gemID_4;
-	Button gemBtn_1,gemBtn_2,gemBtn_3,gemBtn_4;
+	/// Sockets are numbered 1 to SOCKET_COUNT, matching the Panel_n names under gemPanel and the
+	/// gem_pos of an embedded gem.
+	/// </summary>
+	const int SOCKET_COUNT = 4;
 	/// <summary>
 	/// Assigned on the prefab: the sprites paint empty sockets, and the colors mark the inlay label
 	/// (greenC) and the remove label (redC).
@@ -42,10 +41,6 @@
 	List<GameObject> gObjectList = new List<GameObject>();
 	
 	void Start(){
-		gemBtn_1 = this.GetTUI <Button>("Panel/gemPanel/Panel_1/Button");
-		gemBtn_2 = this.GetTUI <Button>("Panel/gemPanel/Panel_2/Button");
-		gemBtn_3 = this.GetTUI <Button>("Panel/gemPanel/Panel_3/Button");
-		gemBtn_4 = this.GetTUI <Button>("Panel/gemPanel/Panel_4/Button");
 		// Both listeners are removed in OnDestroy; the resolve listener is added separately, only
 		// after the player confirms.
 		GemEquipmentSession.instance.addEventListener("INLAY_SUCCESS",inlaySuccess);
@@ -72,13 +67,19 @@
 	}
 	
 	private void refreshView(){
-		// Every socket is reset to the empty look and inlay label first, so a socket that lost its
-		// gem since the last refresh doesn't keep the old sprites.
-		for(int i = 1; i <= 4; i++){
+		// Every socket is reset to the empty look first, so a socket that lost its gem since the
+		// last refresh doesn't keep the old sprites. The label uses the same lookup as gemBtn.
+		for(int i = 1; i <= SOCKET_COUNT; i++){
 			transform.Find("Panel/gemPanel/Panel_" + i + "/Panel/bgImg").GetComponent<Image>().sprite = emptyBGSprite;
 			transform.Find("Panel/gemPanel/Panel_" + i + "/Panel/Image").GetComponent<Image>().sprite = emptyIMGSprite;
-			transform.Find("Panel/gemPanel/Panel_" + i + "/Button/Text").GetComponent<Text>().text = LM.getText("com@inlay");
-			transform.Find("Panel/gemPanel/Panel_" + i + "/Button/Text").GetComponent<Text>().color = greenC;
+			Text btnText = transform.Find("Panel/gemPanel/Panel_" + i + "/Button/Text").GetComponent<Text>();
+			if(getSocketGemID(i) > 0){
+				btnText.color = redC;
+				LM.setText(btnText,"com@remove");
+			}else{
+				btnText.color = greenC;
+				btnText.text = LM.getText("com@inlay");
+			}
 		}
 		// The frame sprite follows the article level, e.g. art_level 3 loads "icon/forge/level/3".
 		this.GetTUI<Image> ("Panel/equipPanel/ImgPanel").sprite = TResources.loadSprite ("icon/forge/level/" + data.pArticleInfo.art_level, "png");
@@ -92,34 +93,11 @@
 		this.GetTUI<Text> ("Panel/equipPanel/wordTxt").text = data.pEquipmentVO.strDesc;
 		this.GetTText ("ViewTopUI/nameTxt").text = data.pEquipmentVO.strName;
 		
-		// Each embedded gem paints the panel named by gem_pos. The switch then caches its id and
-		// turns that button red with the remove label, only for positions 1 to 4.
+		// Each embedded gem paints the sprites of the panel named by gem_pos.
 		foreach(data.EmbedGemInfo item in data.pArticleInfo.embed_gem_info){
 			ForgeJewelVO forgeJewelVO = ForgeJewelConfProxy.GetInstance.GetForgeJewelVOByID(item.gem_id);
 			this.GetTUI<Image>("Panel/gemPanel/Panel_" + item.gem_pos + "/Panel/bgImg").sprite = TResources.loadSprite("icon/forge/level/" + forgeJewelVO.nLevel, "png");
 			this.GetTUI<Image>("Panel/gemPanel/Panel_" + item.gem_pos + "/Panel/Image").sprite = TResources.loadSprite(forgeJewelVO.strIcon, "png");
-			switch(item.gem_pos){
-				case 1:
-					gemID_1 = item.gem_id;
-					gemBtn_1.GetTText("Text").color = redC;
-					LM.setText(gemBtn_1.transform.Find("Text").GetComponent<Text>(),"com@remove");
-					break;
-				case 2:
-					gemID_2 = item.gem_id;
-					gemBtn_2.GetTText("Text").color = redC;
-					LM.setText(gemBtn_2.transform.Find("Text").GetComponent<Text>(),"com@remove");
-					break;
-				case 3:
-					gemID_3 = item.gem_id;
-					gemBtn_3.GetTText("Text").color = redC;
-					LM.setText(gemBtn_3.transform.Find("Text").GetComponent<Text>(),"com@remove");
-					break;
-				case 4:
-					gemID_4 = item.gem_id;
-					gemBtn_4.GetTText("Text").color = redC;
-					LM.setText(gemBtn_4.transform.Find("Text").GetComponent<Text>(),"com@remove");
-					break;
-			}
 		}
 
 		LM.setText(this.GetTUI<Text>("Panel/maskPanel/list/buLvRender_1/buNameTxt"), "com@quality");
@@ -136,46 +114,37 @@
 	/// is empty, an alert is shown for an empty socket.
 	/// </summary>
 	public void gemBtn(int pos){
-		// The nested conditional picks the cached id for pos, or 0 for any other value. The alert
-		// appears only when ForgeService lists no gems and the socket is empty, e.g. pos 2 with
-		// gemID_2 = 0 and an empty list.
-		if(ForgeService.GetInstance.GetForgeJewelAdvancedVOList().Count <= 0 && (pos == 1 ? gemID_1 : pos == 2 ? gemID_2 : pos == 3 ? gemID_3 : pos == 4 ? gemID_4 : 0) <= 0){
+		int gemID = getSocketGemID(pos);
+		// The alert appears only when ForgeService lists no gems and the socket is empty.
+		if(ForgeService.GetInstance.GetForgeJewelAdvancedVOList().Count <= 0 && gemID <= 0){
 			Alert.Show(null,LM.getText("com@theresNoGem"),null,"");
 			return;
 		}
 		// An occupied socket opens the removal view with the configured removegem_itemfunc param,
 		// gem id, tabID, socket and this object; an empty socket opens the inlay alert for that
 		// socket number.
-		switch(pos){
-			case 1:
-				if(gemID_1 > 0){
-					RemoveGemItemView.create().initView(ParamConfProxy.instance.GetIntParam("removegem_itemfunc"),gemID_1,data.tabID,pos,gameObject);
-				}else{
-					EquipmentInlayAlertView.create().initView(data,1);
-				}
-				break;
-			case 2:
-				if(gemID_2 > 0){
-					RemoveGemItemView.create().initView(ParamConfProxy.instance.GetIntParam("removegem_itemfunc"),gemID_2,data.tabID,pos,gameObject);
-				}else{
-					EquipmentInlayAlertView.create().initView(data,2);
-				}
-				break;
-			case 3:
-				if(gemID_3 > 0){
-					RemoveGemItemView.create().initView(ParamConfProxy.instance.GetIntParam("removegem_itemfunc"),gemID_3,data.tabID,pos,gameObject);
-				}else{
-					EquipmentInlayAlertView.create().initView(data,3);
-				}
-				break;
-			case 4:
-				if(gemID_4 > 0){
-					RemoveGemItemView.create().initView(ParamConfProxy.instance.GetIntParam("removegem_itemfunc"),gemID_4,data.tabID,pos,gameObject);
-				}else{
-					EquipmentInlayAlertView.create().initView(data,4);
-				}
-				break;
-		}
+		if(gemID > 0){
+			RemoveGemItemView.create().initView(ParamConfProxy.instance.GetIntParam("removegem_itemfunc"),gemID,data.tabID,pos,gameObject);
+		}else if(pos >= 1 && pos <= SOCKET_COUNT){
+			EquipmentInlayAlertView.create().initView(data,pos);
+		}
+	}
+
+	/// <summary>
+	/// Gem id in socket pos according to the current data; 0 for an empty or unknown socket. The
+	/// last entry wins if several name the same socket.
+	/// </summary>
+	private int getSocketGemID(int pos){
+		int gemID = 0;
+		if(pos < 1 || pos > SOCKET_COUNT){
+			return gemID;
+		}
+		foreach(data.EmbedGemInfo item in data.pArticleInfo.embed_gem_info){
+			if(item.gem_pos == pos){
+				gemID = item.gem_id;
+			}
+		}
+		return gemID;
 	}
 	
 	/// <summary>
@@ -287,14 +256,10 @@
 	}
 	
 	/// <summary>
-	/// All four ids are cleared whichever gem was removed. refreshView then runs at once instead of
-	/// through the setter, restoring ids for gems still listed in embed_gem_info.
+	/// refreshView runs at once instead of through the setter, repainting the gems still listed in
+	/// embed_gem_info.
 	/// </summary>
 	private void removeGemSuccess(TEvent e){
-		gemID_1 = 0;
-		gemID_2 = 0;
-		gemID_3 = 0;
-		gemID_4 = 0;
 		refreshView();
 	}
 
